An item in the combo box shows its picture from one of three properties: Icon, ImageIndex or ImageKey. Today, assigning a value that names no picture can throw away the picture the item already has. Setting ImageKey to null, or ImageIndex to a number below -1, drops an Icon set a moment earlier, and the item shows no image. An assignment that names no image should affect only its own property and leave the other two alone. A real icon, index or key must still replace whatever was there, and each property should keep reading back what was assigned.

The three image properties are meant to be alternatives. Setting a new Icon puts the index back to -1 and the key back to an empty string, a new ImageIndex drops the icon and the key, and a new ImageKey drops the icon and the index. That way an item never carries two competing pictures, and I want to keep that rule.

The trouble is the question each setter asks before it clears the others. It asks only whether the incoming value differs from the stored one. It never asks whether the incoming value names an image at all. Those are different questions, and the gap between them is where an item loses its picture.

Take an item with an icon assigned, so that the index is -1 and the key is an empty string. Now ImageKey is set to null. The comparison of the empty string with null says they differ, so the setter stores null, sets the icon to null and sets the index to -1. The item had a picture, was told there is no key, and now has neither. Under the new lines null fails the test for a usable key, so only the key field changes, and Icon still returns the icon.

The same happens with the index. With ImageKey set to "save" and the index at -1, assigning -2 to ImageIndex passes the inequality test, and the key becomes an empty string. With the new check, -2 is not a position in a list, so the index becomes -2 and the key stays "save".

What makes this awkward for a caller is that the usual unset values are harmless while their close relatives are not. Assigning an empty string to ImageKey on that first item does nothing, because it equals what is stored. Null means the same thing to anyone reading the property, yet it is destructive. Likewise -1 is harmless on an item whose index is already -1, and -2 is not.

It also makes the order of assignments matter. An initializer that sets ImageKey to null and then Icon ends up with the icon, while one that sets Icon and then ImageKey to null ends up with nothing. Code that copies optional image data from a record into an item hits this easily, since a missing key there is likely to be null rather than empty.

The meaning of "no image" is already settled by the code that draws items. The item view uses the index only when it is greater than -1 and the key only when it is not null or empty. I adopt exactly those two conditions, so the setters and the view agree on what counts as a picture.

I consider converting null to an empty string and every negative index to -1 before comparing. That also cures the loss, but it changes what the properties return: a caller who assigns -2 and reads the index back gets -1 instead. Nothing in the problem calls for that, so I store the value as given and change only the decision about the other two fields. Throwing for an index below -1 is worse still, because it turns an assignment that succeeds today into an exception.

Since the same rule now applies in three setters, I put the replacement itself in one private method that takes an icon, an index and a key and writes all three fields. Each setter passes its own real value along with the unset values for the others. Two small private predicates hold the definitions of a usable index and a usable key. The alternative is to wrap the existing clearing lines in a condition in each setter, which works too but leaves the one-picture rule spelled out three times.

The Icon setter follows the same pattern for consistency. Replacing one icon with another still resets the index and the key, and assigning the same reference still does nothing. Setting Icon to null now clears only the icon. For an item whose index is -1 and whose key is empty, this gives the same result as before. It matters only where an unusual unset value such as -2 sits beside the icon, and there the index keeps reading back as it was assigned.

That last case is new in one sense: an icon can now coexist with an index of -2 or a null key. I am comfortable with it because neither value names an image, so there is still at most one real picture. As soon as a real icon, index or key is assigned, the shared method writes all three fields and the leftover goes back to -1 or an empty string.

Clearing the current picture through its own property keeps working. An item with index 3 that is given -1 stores -1, and the icon and key were already unset when 3 was assigned, so the item ends with no image. The one behaviour a caller could miss is using a null key or an index below -1 as a way to wipe an icon. That is precisely the side effect being removed, and setting Icon to null is the direct way to do it.

The comment in the Icon setter says that only a different reference clears the index and the key. That is no longer the whole truth, because null is a different reference and clears neither, so it has to be rewritten. I also add remarks to the three public properties, since this rule affects anyone who fills items from data and is not written in their documentation today. The attributes, including the default values of -1 and an empty string, stay as they are.

Tests should pin down both halves. For the loss: an icon survives a null key and an index of -2, a key survives an index of -2, and an index of 3 survives a null key, each with the assigned value reading back unchanged. For the rule that stays: a key of "save" replaces an icon, index 0 replaces a key, and a new icon resets both the index and the key. Index 0 deserves its own case, because it is the lowest value that names an image and an off-by-one in the check would show there first.

@@ -97,6 +97,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="C1.Framework.C1Icon"/> that is displayed on a item.
 		/// </summary>
+		/// <remarks>
+		/// Setting an icon resets <see cref="ImageIndex"/> and <see cref="ImageKey"/>. Setting null
+		/// removes only the icon.
+		/// </remarks>
 		[C1Category("Appearance"),
 		C1Description("ComboBoxItem.Icon", "The C1Icon that is displayed on an item."),
 		DefaultValue(null)]
@@ -106,21 +110,24 @@
 			set
 			{
 				// Assigning the same icon again keeps the image index and key; only a different
-				// reference clears them.
-				if (!ReferenceEquals(_icon, value))
-				{
-					_icon = value;
-
-					//try to set undefined properties
-					_imageIndex = -1;
-					_imageKey = string.Empty;
-				}
+				// icon resets them, and null leaves them alone.
+				if (ReferenceEquals(_icon, value))
+					return;
+
+				if (value is null)
+					_icon = null;
+				else
+					SetImageSource(value, -1, string.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the image list index value of the image displayed on a item.
 		/// </summary>
+		/// <remarks>
+		/// Setting an index of zero or above resets <see cref="Icon"/> and <see cref="ImageKey"/>.
+		/// A negative index means no image and leaves both of them as they are.
+		/// </remarks>
 		[C1Category("Appearance"),
 		C1Description("ComboBoxItem.ImageIndex", "The image list index value of the image displayed on an item."),
 		DefaultValue(-1),
@@ -132,20 +139,24 @@
 			get => _imageIndex;
 			set
 			{
-				if (_imageIndex != value)
-				{
+				if (_imageIndex == value)
+					return;
+
+				// A negative index is stored as given, but it must not discard an icon or a key.
+				if (IsImageIndex(value))
+					SetImageSource(null, value, string.Empty);
+				else
 					_imageIndex = value;
-
-					//try to set undefined property
-					_icon = null;
-					_imageKey = string.Empty;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the image list key accessor for the image displayed on a item.
 		/// </summary>
+		/// <remarks>
+		/// Setting a non-empty key resets <see cref="Icon"/> and <see cref="ImageIndex"/>.
+		/// A null or empty key means no image and leaves both of them as they are.
+		/// </remarks>
 		[C1Category("Appearance"),
 		C1Description("C1ButtonBase.ImageKey", "The key accessor for the image in the ImageList property."),
 		DefaultValue(""),
@@ -157,14 +168,14 @@
 			get => _imageKey;
 			set
 			{
-				if (_imageKey != value)
-				{
+				if (_imageKey == value)
+					return;
+
+				// A null or empty key is stored as given, but it must not discard an icon or an index.
+				if (IsImageKey(value))
+					SetImageSource(null, -1, value);
+				else
 					_imageKey = value;
-
-					//try to set undefined property
-					_icon = null;
-					_imageIndex = -1;
-				}
 			}
 		}
 
@@ -182,5 +193,26 @@
 		/// item.
 		/// </summary>
 		private bool IsBoundMode => _owner?.Items.IsBoundMode ?? false;
+
+		/// <summary>
+		/// Replaces the image of the item. The caller passes the one source that names an image and
+		/// the unset values for the other two, so an item never has two competing images.
+		/// </summary>
+		private void SetImageSource(C1Icon? icon, int imageIndex, string imageKey)
+		{
+			_icon = icon;
+			_imageIndex = imageIndex;
+			_imageKey = imageKey;
+		}
+
+		/// <summary>
+		/// Zero and above are positions in the image list; every negative index means no image.
+		/// </summary>
+		private static bool IsImageIndex(int imageIndex) => imageIndex > -1;
+
+		/// <summary>
+		/// Null and the empty string both mean no image.
+		/// </summary>
+		private static bool IsImageKey(string? imageKey) => !string.IsNullOrEmpty(imageKey);
 	}
 }
